The user role template comparison can show data that does not belong to the current parameters. When only OrgItemId changes, nothing is reloaded and the previous organization's comparison stays on screen. When UserRoleId changes during a load, the outdated result is still displayed before the right one is fetched, and an outdated failure still raises an error toast.

The view should reload when either parameter changes, including during a running load. It should show a comparison, or report a failure, only for the organization and role currently selected. Otherwise an administrator may judge the wrong role.

The view takes two parameters, OrgItemId and UserRoleId, and passes both to GetUserRoleTemplateComparison. The answer therefore depends on the pair. The bookkeeping, however, remembers only half of it: _loadedUserRoleId stores the role id, and both places that decide whether to load again compare only UserRoleId with it. The comment in OnParametersSetAsync even says that an OrgItemId change alone does not start a load.

Take OrgItemId 7 and UserRoleId 12, already loaded, so _loadedUserRoleId is 12. If the parent now passes OrgItemId 8 with the same UserRoleId 12, the condition 12 != 12 is false and LoadAsync is not called. The _comparison fetched for organization 7 stays in place while the component's parameters say organization 8. Nothing on the page hints at the mismatch, which makes it worse than a visible error.

The second weakness is in LoadAsync itself. A call made while _isLoading is true returns at once, and the running load is expected to catch up at its end. Suppose UserRoleId goes from 12 to 15 while the request for 12 is pending. When that request completes, its result is assigned to _comparison, the finally block sets _isLoading to false and calls StateHasChanged, and only afterwards does the trailing check see that 15 differs from 12. The comparison for role 12 is thus offered for rendering although role 15 is selected, and the spinner comes back only when the follow-up load starts.

The failure path has the same flaw. If the request for role 12 throws after the selection has moved to 15, the catch block clears the state and awaits ErrorHelper.ToastError. The user gets an error about a role that is no longer selected, and the load for role 15 does not start until that call has finished. The trailing check also ignores OrgItemId, so an organization that changes during a load is never picked up there either.

Both problems have one cause: the component does not keep track of which pair a request was made for. I replace _loadedUserRoleId with a nullable tuple, _requestedFor, and add a small property, IsRequestCurrent, that compares it with the present OrgItemId and UserRoleId. Every decision about reloading or accepting an answer then asks the same question, so the checks cannot drift apart again.

Adding a second integer field next to the existing one would also cover the organization change, but each condition would have to repeat two comparisons. The tuple compares as a unit, and null naturally means that no request has been made. This also removes the -1 starting value. Today an initial UserRoleId of -1 would equal that value and not start a load by itself, whereas with null the first set of parameters always leads to a request. I do not expect real ids to be negative, so this should make no practical difference.

For changes during a load, I split the work in two. LoadAsync keeps the _isLoading guard, the reset of _showIdentical, the first StateHasChanged and the finally block, and it repeats the request until IsRequestCurrent is true. RequestComparisonAsync performs a single request: it records the pair, awaits the controller, and returns without touching any state if the pair has been replaced meanwhile. Because _isLoading stays true across the repetitions, any render that falls between an outdated answer and the right one shows only the spinner.

In the example with roles 12 and 15, the first request records (7, 12). When its answer arrives, the current pair is (7, 15), so the answer is dropped, the loop runs again and records (7, 15), and only that answer reaches _comparison and _identicalCount. If the request for 12 throws instead, the catch block returns before it clears anything or calls ToastError, and the loop continues in the same way. In the first example, (7, 12) no longer equals (8, 12), so OnParametersSetAsync starts a load.

I considered starting a new request immediately and cancelling the old one. The controller call takes only the two ids here, so there is no token to pass, and overlapping requests would need extra care about which one finishes last. One request at a time is how the component already works, and I keep that. The cost is that a change during a load still waits for the pending answer before the next request goes out.

Some sequences deserve a closer look. If the parameters move from 12 to 15 and back to 12 during one request, the pair matches again when the answer arrives, so the answer is accepted without a second request, which is correct. If they change while ToastError is awaited, the loop condition is evaluated after that await and still notices it. If ToastError itself throws, the finally block in LoadAsync resets _isLoading, so the view does not stay stuck on the spinner. The loop repeats only when the parameters really changed during an await, so a repeatedly failing request for unchanged parameters ends after one pass, with the error view and its retry button.

For users of the component, the names and types of the parameters stay as they are. The Index page opens this component in two places, and both keep compiling as they do now. What a parent can notice is an additional request when it changes only OrgItemId, and the absence of a toast for a failure that concerns a replaced selection. The header comment and the comments around the load have to follow, because several of them describe the comparison by role id alone.

A test should control when a fake IUserRolesController completes. It should pin that changing only OrgItemId produces a second call with the new organization, and that re-rendering with equal parameters produces none. It should also change UserRoleId during a pending call, complete that call with distinguishable rows, and check that those rows are never rendered and that the spinner remains until the second answer. A last case should let the outdated call throw and verify that no toast is requested, while a failure for the current pair still raises one.

@@ -1,8 +1,9 @@
 /*
  * Shows how an organization's user role compares with the template it was applied from, loading
  * the comparison through the user roles controller for OrgItemId and UserRoleId.
- * OnParametersSetAsync starts LoadAsync whenever UserRoleId differs from the last loaded id, and
- * LoadAsync fills _comparison and _identicalCount and re-renders. BuildRenderTree then draws a
+ * OnParametersSetAsync starts LoadAsync whenever OrgItemId or UserRoleId differs from the pair last
+ * requested. LoadAsync fills _comparison and _identicalCount for the current pair, drops answers
+ * for a pair that was replaced in the meantime, and re-renders. BuildRenderTree then draws a
  * spinner, an error with a retry button, or the summary badges, a hint, an optional checkbox and a
  * table. The table pulls rows through GetVisibleRows, which filters on _showIdentical.
  */
@@ -51,8 +52,15 @@
 	/// </summary>
 	private int _identicalCount;
 
-	// Tracks the UserRoleId we already loaded, so the comparison re-loads when it changes.
-	private int _loadedUserRoleId = -1;
+	// The parameters the latest request was made for, or null before the first request. The
+	// comparison re-loads when either of them changes.
+	private (int OrgItemId, int UserRoleId)? _requestedFor;
+
+	/// <summary>
+	/// False before the first request and whenever OrgItemId or UserRoleId has changed since the
+	/// latest request was started.
+	/// </summary>
+	private bool IsRequestCurrent => _requestedFor == (OrgItemId, UserRoleId);
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -248,8 +256,8 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
-		// An OrgItemId change alone does not start a load; only UserRoleId is compared.
-		if (UserRoleId != _loadedUserRoleId)
+		// The comparison depends on both parameters, so a change of either one starts a load.
+		if (!IsRequestCurrent)
 		{
 			await LoadAsync();
 		}
@@ -257,17 +265,14 @@
 
 	private async Task LoadAsync()
 	{
-		// A call made while a load is running returns here. A newer UserRoleId is picked up by the
-		// check at the end of the running load.
+		// A call made while a load is running returns here. Newer parameters are picked up by the
+		// loop of the running load.
 		if (_isLoading)
 		{
 			return;
 		}
 
 		_isLoading = true;
-		// Recorded before the await so that the trailing check compares against the id this load
-		// actually fetched.
-		_loadedUserRoleId = UserRoleId;
 		// Identical rows are hidden again after every load.
 		_showIdentical = false;
 		// Renders the spinner before the first await.
@@ -275,30 +280,58 @@
 
 		try
 		{
-			_comparison = await UserRolesController.GetUserRoleTemplateComparison(OrgItemId, UserRoleId);
+			// Parameters that changed while a request was running are requested next. _isLoading
+			// stays true in between, so the spinner remains until the current pair is answered.
+			do
+			{
+				await RequestComparisonAsync();
+			}
+			while (!IsRequestCurrent);
+		}
+		finally
+		{
+			_isLoading = false;
+			StateHasChanged();
+		}
+	}
+
+	/// <summary>
+	/// Makes one request for the current parameters. If they change before the answer arrives, the
+	/// result or the exception is dropped and no state is touched.
+	/// </summary>
+	private async Task RequestComparisonAsync()
+	{
+		// Recorded before the await so that IsRequestCurrent compares against the parameters this
+		// request was actually made for.
+		_requestedFor = (OrgItemId, UserRoleId);
+
+		try
+		{
+			var comparison = await UserRolesController.GetUserRoleTemplateComparison(OrgItemId, UserRoleId);
+			if (!IsRequestCurrent)
+			{
+				return;
+			}
+
+			_comparison = comparison;
 			// For example, rows with statuses Identical, Identical and Incompatible give a count
 			// of 2.
-			_identicalCount = _comparison.Rows.Count(r => r.Status == UserRoleComparisonStatusUi.Identical);
+			_identicalCount = comparison.Rows.Count(r => r.Status == UserRoleComparisonStatusUi.Identical);
 		}
 		catch (Exception e)
 		{
+			// A failure for parameters that are no longer selected is of no interest to the user.
+			if (!IsRequestCurrent)
+			{
+				return;
+			}
+
 			// On failure the state is cleared so that the error view and retry button are
 			// rendered, and the exception is shown as a toast.
 			_comparison = null;
 			_identicalCount = 0;
 			await ErrorHelper.ToastError(Js, e);
 		}
-		finally
-		{
-			_isLoading = false;
-			StateHasChanged();
-		}
-
-		// A UserRoleId that changed while this load was running is loaded now.
-		if (UserRoleId != _loadedUserRoleId)
-		{
-			await LoadAsync();
-		}
 	}
 
 	/// <summary>
